After the public speakers list has been chosen on the save-and-print screen, switching to the speaker exchange history or exchange summary keeps our own congregation as the selected one. Neither of those reports offers our own congregation in its filter, so the selection no longer matches anything the user can pick, and the report can be made for the wrong congregation. Choosing either exchange report should never start on our own congregation; it should start from the "ALL" default instead. A different congregation that the user has already picked should stay selected, and the public speakers list should still open on our own.

The setter for the report type has one special case for congregations: when the new value is PublicSpeakersList, it assigns JWSchedulerDataObject.Congregation.ID to SelectedPublicSpeakerCongregationID. The backing field starts at "ALL", and this branch moves it away from there. No branch beside it moves it back. The own ID is a sensible start for the speakers list, but it then outlives that report.

That matters because the same selected ID serves more than one kind of filter. The comment above ShowCongregationsFilter speaks of three variants, each tied to one public speaker report. The exchange history uses the variant without the own congregation, and the exchange summary uses the one without either the own congregation or the "all" entry. An own ID carried over from the speakers list is therefore a value neither filter can show. The control probably looks blank while the report code still reads the own ID, but I infer that rather than know it, and it is worth checking on the screen.

Take an own congregation with ID "A1". On a fresh screen the field holds "ALL". Choosing PublicSpeakersList makes it "A1". Choosing PublicSpeakersExchangeHistory next leaves it at "A1" today, because the only condition tests for PublicSpeakersList. With the new switch, the exchange history case compares the field with the own ID, finds them equal and sets the selection to "ALL". Going to PublicSpeakersExchangeSummary from the same state gives the same two results.

Now suppose the user picks another congregation, "B2", in the exchange history and then moves to the summary. Today "B2" survives, and that is useful, since someone looking at exchanges with one congregation probably wants both reports for it. An unconditional reset on entering an exchange report would be simpler, but it would throw that choice away. So I reset only when the selected ID is the own one, and "B2" stays "B2" under the new lines too.

The summary needs a little more thought, because its filter has no "all" entry either. I considered picking the first other congregation there, but that would silently choose a report subject for the user and would need a list whose order I would have to check. Going back to "ALL" puts the summary in the state it has when it is the first report chosen on a fresh screen, so it adds no new kind of value for the report code to deal with. The user still has to choose a congregation in that case, just as on a fresh screen.

I could also clear the ID when leaving the speakers list. That needs the previous report type inside the setter, and it would not help if the own ID reached the field by some other route. Correcting on entry to the report that cannot accept the value is more robust, and it also covers the path where another report is chosen in between. The congregation logic moves into a small private method that takes the new report type, called at the same point as the old branch, so the selection is still settled before UpdateView runs. Passing the type in means the method does not depend on when the property itself is updated.

Since "ALL" is now needed both as the starting value and as the fallback, I give it one private constant so the two cannot drift apart. The comments on the field and on the filters need to describe the new rule as well. Reports outside the three cases leave the selection untouched. The quick steps that choose VisitingSpeakerInvitations or EmergencyContactList from the main view model therefore see no difference here.

A test should pin down four transitions: the speakers list sets the own ID even when another congregation was selected; the speakers list followed by the exchange history gives "ALL"; the speakers list followed by the exchange summary gives "ALL"; and "B2" survives a move between the two exchange reports. One more check with an unrelated report between the speakers list and the history would confirm that the correction does not depend on the two being chosen back to back.

@@ -60,10 +60,14 @@
         private int _selectedTerritoryFilterIndex = 0;
         private int _selectedTerritoryDataID = 0;
         /// <summary>
-        /// Starts at "ALL". Choosing the PublicSpeakersList report replaces it with the
-        /// congregation's own ID.
-        /// </summary>
-        private string _selectedPublicSpeakerCongregationID = "ALL";
+        /// The ID value that stands for all congregations.
+        /// </summary>
+        private const string AllCongregationsID = "ALL";
+        /// <summary>
+        /// Starts at AllCongregationsID. SetPublicSpeakerCongregation adjusts it when a report with
+        /// a congregation filter is chosen.
+        /// </summary>
+        private string _selectedPublicSpeakerCongregationID = AllCongregationsID;
         private EmailAttachment _attachment;
         private bool _createNewEmail;
         private int _selectedSlipOption = 0;
@@ -612,7 +616,10 @@
 
         /// <summary>
         /// Each of the three congregation filter variants is tied to exactly one public speaker
-        /// report type.
+        /// report type: this one to PublicSpeakersList, ShowCongregationsNoSelfFilter to
+        /// PublicSpeakersExchangeHistory and ShowCongregationsNoAllNoSelfFilter to
+        /// PublicSpeakersExchangeSummary. The last two leave out the own congregation, so
+        /// SetPublicSpeakerCongregation moves the selection off its ID for those reports.
         /// </summary>
         public bool ShowCongregationsFilter
         {
@@ -843,18 +850,37 @@
                     {
                         SetMonths();
                     }
-                    // Choosing the public speakers list resets the congregation filter from its
-                    // "ALL" default to the congregation's own ID.
-                    if (value == ReportTypes.PublicSpeakersList)
-                    {
-                        SelectedPublicSpeakerCongregationID = JWSchedulerDataObject.Congregation.ID;
-                    }
+                    // The selected congregation must suit the filter of the new report before the
+                    // view is updated.
+                    SetPublicSpeakerCongregation(value);
                     UpdateView();
                     SetTerritoriesListFiltered();
                     SelectedTemplate = GetDefaultTemplate();
                     RaisePropertyChanged(nameof(ReportViewAccess));
                     RaisePropertyChanged(nameof(SelectedServiceYearsSelectionMode));
                 }
+            }
+        }
+
+        /// <summary>
+        /// PublicSpeakersList always starts on the congregation's own ID. The two exchange reports
+        /// do not offer the own congregation, so an own ID left over from another report goes back
+        /// to AllCongregationsID. Any other selected congregation is kept.
+        /// </summary>
+        private void SetPublicSpeakerCongregation(ReportTypes reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypes.PublicSpeakersList:
+                    SelectedPublicSpeakerCongregationID = JWSchedulerDataObject.Congregation.ID;
+                    break;
+                case ReportTypes.PublicSpeakersExchangeHistory:
+                case ReportTypes.PublicSpeakersExchangeSummary:
+                    if (_selectedPublicSpeakerCongregationID == JWSchedulerDataObject.Congregation.ID)
+                    {
+                        SelectedPublicSpeakerCongregationID = AllCongregationsID;
+                    }
+                    break;
             }
         }
 
